When an item search runs through the combined filter, only the first data object that passes every inner filter is remembered, so a search can jump to one hit but never step to the following ones. Let callers opt in to keeping all passing data objects, in the order they first pass and without repeats, and ask for the one after a given item, wrapping at the end. Items excluded on a later check should drop out. Resetting, assigning the weak-filter switch or opting out should empty the collection. With the option off, which is the default, nothing changes.

The combined filter already has a side channel for search results. Whenever an item gets through all inner filters, Check stores it in FirstFilteredItem with a null-coalescing assignment, provided it is an IDataObject. That answers "where is the first hit" and nothing more. The second and every later hit is seen at the same spot, and then forgotten, because the property is already filled.

That matters for searching. The database window and the export form both hand this Filter to a tree control and then read FirstFilteredItem, so each has one item it can jump to. A "find next" on top of that would have to walk the data again and repeat the filtering outside this class, although the class has just made exactly that decision for every item it was given.

Take three data objects A, B and C, checked in that order, where an inner filter excludes B only. Under the present lines A passes and becomes FirstFilteredItem, B makes Check return false, and C passes but leaves the property at A. The caller ends up with A and no trace of C. With collecting switched on, FilteredItems holds A and C after the same three calls, while FirstFilteredItem is still A.

Stepping follows from the list. GetNextFilteredItem looks up the position of the given item, adds one and takes the remainder by the count. For A the position is 0, so the result is index 1, which is C. For C it is 1, and 2 modulo 2 gives 0, so the answer wraps back to A. For null, or for B, IndexOf gives -1 and the result is index 0, again A, which is a sensible start when nothing is selected yet. An empty collection has to be answered with null before the modulo, otherwise it would divide by zero.

I make collecting opt-in instead of always on. A filter over a big database would otherwise hold a reference to every passing item for as long as the filter lives, and existing users who only want the first hit would pay for that. With IsCollectFilteredItems at its default of false, the two new conditions in Check stop at their first operand, and the returned value and FirstFilteredItem come out as they do now.

The other obvious route is to let FirstFilteredItem move forward, for instance by making it settable or clearing it so that the next pass records a later item. I reject that because the property has a clear meaning that callers rely on, and because it would need a full filtering pass per step. A separate collection keeps the old property intact and makes a step a simple lookup.

A tree control probably evaluates the same item more than once, for example when it refreshes, so plain appending would fill the list with duplicates. I keep a HashSet beside the List: the set decides whether an item is new, the list keeps the order. Asking the list alone would work too, but it scans from the start for every passing item and gets slow for large results. Both use the items' own equality, so two objects that call themselves equal count as one hit.

An item can also pass once and be excluded later, since the inner filters are mutable and MultiFilter is a plain list that callers add to. In that case Check takes the item out of the collection just before it returns false. The removal from the list is linear, but it only happens when the set really contained the item, so ordinary exclusions stay cheap. If such an item passes again later, it joins at the end, which fits the rule that the order is the order of passing.

Reset and the IsUseWeakFilters setter both alter what passes, so the hits gathered so far no longer describe the result. Removing items one by one as they are checked again would leave newly passing ones at the tail, out of step with the order of the new pass. Emptying the collection in both places is simpler and gives a clean order on the next run. The setter does this on any assignment, even of the same value, because its getter reads only the first inner filter and is no reliable sign that nothing changed. Switching the option off empties the collection as well, so it does not keep items alive.

I deliberately leave FirstFilteredItem alone in Reset. Today it survives that call, and the export form uses both members on the same object, so clearing it could change what a caller gets. The difference between the two is worth a sentence in the documentation comments, because someone could otherwise expect both to start over together.

For the types I stay with object, as FirstFilteredItem does, and hand out the list as IReadOnlyList<object>. It is a live view and not a copy, so enumerating it while items are still being filtered would fail; the comment says so. When one combined filter sits inside another, each has its own option and its own collection, and the inner one knows only its own verdict, so a caller should switch on the outermost filter. Nothing here is synchronised; if some caller runs Filter from several threads, that would have to be checked before it opts in.

A test should pin the A, B, C case with the option off and on, including the unchanged FirstFilteredItem. Beyond that it should check the same item twice and expect one entry, let a recorded item be excluded later and expect it gone, and step from the last item, from null and on an empty collection. Finally it should confirm that Reset, assigning IsUseWeakFilters and opting out each leave FilteredItems empty, while FirstFilteredItem keeps its value, and that an item that is no IDataObject never shows up.

@@ -2,7 +2,8 @@
  * Combines several IPredicateFilter<T> filters into one. Its Filter returns true, meaning the item
  * is excluded, as soon as any inner filter returns true, and returns false only when every inner
  * filter lets the item through. Reset and IsUseWeakFilters are forwarded to all inner filters, and
- * the weak filters' display strings are joined into one.
+ * the weak filters' display strings are joined into one. On request the filter also collects the
+ * data objects that passed, so that a search can step from one match to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     /// <inheritdoc />
     public sealed class MultiPredicateFilter<T> : IPredicateFilter<T>
     {
+        // The list keeps the order of the matches, the set keeps repeated checks from adding twice.
+        private readonly List<object> _filteredItems = new List<object>();
+        private readonly HashSet<object> _filteredItemSet = new HashSet<object>();
+        private bool _isCollectFilteredItems;
+
         public MultiPredicateFilter()
         {
             MultiFilter = new List<IPredicateFilter<T>>();
@@ -30,11 +36,31 @@
 
         public List<IPredicateFilter<T>> MultiFilter { get; }
 
+        /// <summary>
+        /// Whether every passing data object is kept in <see cref="FilteredItems"/>. Off by default;
+        /// switching it off drops the items collected so far.
+        /// </summary>
+        public bool IsCollectFilteredItems
+        {
+            get => _isCollectFilteredItems;
+            set
+            {
+                _isCollectFilteredItems = value;
+                if (!value)
+                {
+                    ClearFilteredItems();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public Predicate<T> Filter { get; }
 
         public void Reset()
         {
+            // The collected matches belong to the old criteria. FirstFilteredItem is kept.
+            ClearFilteredItems();
+
             foreach (var filter in MultiFilter)
             {
                 filter.Reset();
@@ -52,6 +78,8 @@
             get => MultiFilter.Count != 0 && MultiFilter.First().IsUseWeakFilters;
             set
             {
+                ClearFilteredItems();
+
                 foreach (var filter in MultiFilter)
                 {
                     filter.IsUseWeakFilters = value;
@@ -87,6 +115,36 @@
 
         public object FirstFilteredItem { get; private set; }
 
+        /// <summary>
+        /// The data objects that passed all filters while <see cref="IsCollectFilteredItems"/> was on,
+        /// in the order they first passed. This is a live view, so do not enumerate it while filtering.
+        /// Unlike <see cref="FirstFilteredItem"/> it is emptied by <see cref="Reset"/> and by
+        /// assigning <see cref="IsUseWeakFilters"/>.
+        /// </summary>
+        public IReadOnlyList<object> FilteredItems => _filteredItems;
+
+        /// <summary>
+        /// Returns the collected item after <paramref name="current"/>, wrapping at the end, or null
+        /// when nothing is collected.
+        /// </summary>
+        public object GetNextFilteredItem(object current)
+        {
+            if (_filteredItems.Count == 0)
+            {
+                return null;
+            }
+
+            // An item that is not collected has index -1, which leads to the first match.
+            var index = _filteredItems.IndexOf(current);
+            return _filteredItems[(index + 1) % _filteredItems.Count];
+        }
+
+        private void ClearFilteredItems()
+        {
+            _filteredItems.Clear();
+            _filteredItemSet.Clear();
+        }
+
         private bool Check(T obj)
         {
             foreach (var predicateFilter in MultiFilter)
@@ -97,12 +155,23 @@
                     continue;
                 }
 
+                // The item may have passed an earlier check.
+                if (_isCollectFilteredItems && _filteredItemSet.Remove(obj))
+                {
+                    _filteredItems.Remove(obj);
+                }
+
                 return false;
             }
 
             // Records the first item that passed all filters and is an IDataObject; later passing
             // items leave it unchanged.
             FirstFilteredItem ??= (obj as IDataObject);
+            if (_isCollectFilteredItems && obj is IDataObject && _filteredItemSet.Add(obj))
+            {
+                _filteredItems.Add(obj);
+            }
+
             return true;
         }
     }
